The USB tests check only a few jobs for refusing an AdapterInfo that no longer matches the attached charger: SysInfoUpdate(ai) after a serial change, IsCurrentBattery after a battery swap, and IsBmsRecordingNow after unplugging. The other jobs frmMain runs on a listed charger are never tested against a charger that has gone or been replaced. That covers battery and graph reads, recording start and cancel, graph delete, and the user ID, channel ID and discharge writes. Nothing checks that a refused write leaves the new charger untouched. Nothing covers the second charger or a graph recorded from another battery. These cases need coverage.

The test class drives UsbAdapters against chargers described in a file that each test writes and attaches through the BMS_USB_CHARGERS variable. Base describes charger A with four channels, a charger of an unknown model that is left out of the list, and charger C with one battery. AssertConnectionChanged checks that a job throws a BmsException whose message is Properties.Resources.ErrUsbConnectionChanged. It matches the text, so an unrelated BmsException does not count.

Three places use that assertion today. SysInfoUpdateOfOneCharger changes charger A's serial from "41 19 06 23" to "41 19 06 24" and expects SysInfoUpdate(ai) to throw. UserIdIsWrittenToTheSameBatteryOnly swaps the battery serial and expects IsCurrentBattery to throw. AGoneChargerIsNotListedAndRaisesConnectionChanged points the variable at a file that is never written and expects IsBmsRecordingNow to throw. Every other job a caller runs on a stored AdapterInfo is only tested on the happy path. That includes BatteryInfoUpdate, GraphInfoUpdate, GraphInfoDelelte, BmsRecordingStart, BmsRecordingCancel, UserIdSetting, VmChannelIdSetting and VmDischgSetting. The writes matter most. If VmChannelIdSetting skipped the identity check, it would rename channels on whatever charger now sits at that place, and no test would notice.

I want one place that names every job and runs it against a given AdapterInfo. I also want theories that run the whole set against two situations: a charger that is gone, and a charger replaced by another serial. I could write eleven InlineData rows twice, but a public static enumerable fed to MemberData keeps the list in one spot. A Job method maps each name to a lambda with fixed arguments. Battery jobs use channel 0. The graph read, graph delete and recording cancel use channel 2, because Base records a graph there. The writes use values that would be visible if they reached the charger: "W", "X", "Y", "Z" for the channel IDs and 20/25/30/35 with 110/115/120/125 for the discharge settings. An unknown name throws ArgumentException, so a typo in the list fails loudly.

Throwing alone does not pin down the part that matters for writes. The job must refuse before it touches the new charger. So the replaced-charger theory takes a fresh List(true) after the refused job and checks the replacement exactly as its file describes it. The host name is "16.41190624". The channel IDs are still CH1 to CH4. Channel 0 still has DisPow 30 and DisEndVol 120, the 1E and 78 of "4E @6 1E 00 78". IsBmsRec is still false, false, true, false. Channel 2 still has a graph, and the battery's user ID still reads "U0017". Take VmChannelIdSetting as an example. If it did not check identity, the fresh listing would give "W" for channel 0. With the check, it gives "CH1". For VmDischgSetting, an unchecked write would give DisPow 20. With the check it stays 30. Read-only jobs pass the same checks trivially, which is fine. The theory stays uniform, and the checks cost little.

The gone-charger theory is simpler: list, detach, and expect the job to throw. The existing gone test sets the variable inline with a comment explaining the missing file. I move that into a small AttachNone helper that keeps the same path, "no.chargers", and the same explanation, and the existing test calls it. Its assertions stay as they are: SysInfoUpdate(true) is empty and IsBmsRecordingNow throws.

The GraphInfoUpdate entry needs a little care. The graph test shows that a call without callbacks returns the stored graph. In both theories the AdapterInfo comes straight from List(false), so Channel[2].Graph is null and the call goes to the charger. The theories therefore do not depend on what the cache does for a stale charger, and I leave that open.

Charger C is never used for the identity check. Two Facts cover it. In the first, C is unplugged while A stays. For that I derive a static OnlyChargerA from Base by cutting it before the second "charger\n" record. That record belongs to the unknown-model charger, so the cut also drops C. Index 1 is the start of the search, which skips the first record at offset 0. The field sits after Base, so static initialisation runs in the right order. A must still reread in place, and channel 0 still reads Charge. SysInfoUpdate, BatteryInfoUpdate and IsBmsRecordingNow on C must throw. A fresh listing then shows only "16.41190623". I do the listing last, so the stale AdapterInfo objects are exercised before any relisting could change the adapter state inside UsbAdapters.

In the second, only C's serial changes from "43 20 11 05" to "43 20 11 06". C is refused, A rereads and keeps ViewID "---    TEST-4    A190623", and the listing reads "16.41190623", "18.43201106". The host name follows the rule in the Charger comment: the product byte in decimal, then the serial bytes as written.

A charger that comes back deserves a case too. The reread test already shows that attaching a new file with the same identity lets SysInfoUpdate(ai) reread in place. I chain that behind a detach. While the charger is gone, SysInfoUpdate(ai) throws. Once Base is attached again, with channel 0's status bytes changed to "20 00 01", the same AdapterInfo reads Complite. IsBmsRecordingNow on channel 0 is false again. This pins down that the refusal is not sticky.

The last gap is the graph of another battery. The graph test passes ai.Channel[2].CompareBatteryAndGraph as the compare callback and says the comparison with the channel's battery lets the read complete. It also shows that a nonzero result after the header leaves Graph null. I give the graph a different product byte, "22 @57 0C" instead of 0B, and a different serial, "I219999". The battery in channel 2 stays product 11 with serial "I210358". CompareBatteryAndGraph probably rejects that pairing. I change both fields so the test does not hinge on which one the comparison looks at. The test records the header inside the callback, checks that it carries Pid 12 and "I219999", and then checks that Graph stays null.

Progress in the graph test comes only from records, ten steps starting at 10. So a read refused at the header should report no progress at all, and the new test asserts an empty progress list. If the comparison ever moved after the records, that assertion would catch it.

I add these tests and leave every existing check in place. Comments say why each value was chosen. The new Facts go next to the tests they extend: the charger C cases after the reread test, the graph case after the graph test, the replaced-charger theory after the user ID test, and the gone-charger theory and replug case at the end. The comment I move out of the existing gone test still holds on the helper, with "any AdapterInfo" in place of "the AdapterInfo", so nothing it says becomes false.

@@ -30,6 +30,12 @@
             "channel 0\n4E @11 02 00 01\n81 @20 05\n81 @19 45 18 22 07\n81 @7 2E\n81 @16 02 1A\n81 @43 \"ST-04\"\n81 @30 30 C9 19 AE 5A\n";
 
         /// <summary>
+        /// Base cut off before its second charger record, so only charger A is attached; it stands
+        /// for charger C being unplugged while A stays.
+        /// </summary>
+        static readonly string OnlyChargerA = Base.Substring(0, Base.IndexOf("charger\n", 1, StringComparison.Ordinal));
+
+        /// <summary>
         /// A new UsbAdapters for each test, so no cached adapter or graph state carries over from
         /// another test.
         /// </summary>
@@ -76,6 +82,15 @@
             Environment.SetEnvironmentVariable("BMS_USB_CHARGERS", path);
         }
 
+        /// <summary>
+        /// Points the variable at a file that is never written, so no charger is attached and any
+        /// AdapterInfo read earlier now refers to a charger that is gone.
+        /// </summary>
+        static void AttachNone()
+        {
+            Environment.SetEnvironmentVariable("BMS_USB_CHARGERS", Path.Combine(TestEnv.Home, "no.chargers"));
+        }
+
         AdapterInfo[] List(bool readAll)
         {
             AdapterInfo[] list = usb.SysInfoUpdate(readAll);
@@ -90,6 +105,46 @@
             // Matching the resource text, not just the type, means a BmsException raised for any
             // other reason fails the assertion.
             Assert.Equal(Properties.Resources.ErrUsbConnectionChanged, Assert.Throws<BmsException>(job).Message);
+        }
+
+        /// <summary>
+        /// The name of every job frmMain runs against an AdapterInfo it listed earlier; the
+        /// theories below run each one against a charger that is gone or has been replaced.
+        /// </summary>
+        public static IEnumerable<object[]> Jobs
+        {
+            get
+            {
+                foreach (string name in new[] { "SysInfoUpdate", "BatteryInfoUpdate", "GraphInfoUpdate", "GraphInfoDelelte",
+                    "IsBmsRecordingNow", "BmsRecordingStart", "BmsRecordingCancel", "IsCurrentBattery", "UserIdSetting",
+                    "VmChannelIdSetting", "VmDischgSetting" })
+                    yield return new object[] { name };
+            }
+        }
+
+        /// <summary>
+        /// The job named, on charger A as listed from Base: battery jobs on channel 0, the graph
+        /// and the cancel on channel 2 where Base records a graph, and writes whose values would
+        /// show if they reached the charger.
+        /// </summary>
+        Action Job(string name, AdapterInfo ai)
+        {
+            switch (name)
+            {
+                case "SysInfoUpdate": return () => usb.SysInfoUpdate(ai);
+                case "BatteryInfoUpdate": return () => usb.BatteryInfoUpdate(ai, 0);
+                case "GraphInfoUpdate": return () => usb.GraphInfoUpdate(ai, 2);
+                case "GraphInfoDelelte": return () => usb.GraphInfoDelelte(ai, 2);
+                case "IsBmsRecordingNow": return () => usb.IsBmsRecordingNow(ai, 0);
+                case "BmsRecordingStart": return () => usb.BmsRecordingStart(ai, 0);
+                case "BmsRecordingCancel": return () => usb.BmsRecordingCancel(ai, 2);
+                case "IsCurrentBattery": return () => usb.IsCurrentBattery(ai, 0);
+                case "UserIdSetting": return () => usb.UserIdSetting(ai, 0, "NEW1");
+                case "VmChannelIdSetting": return () => usb.VmChannelIdSetting(ai, new[] { "W", "X", "Y", "Z" });
+                case "VmDischgSetting":
+                    return () => usb.VmDischgSetting(ai, ai.MaxChannel, new byte[] { 20, 25, 30, 35 }, new byte[] { 110, 115, 120, 125 });
+                default: throw new ArgumentException("Unknown job " + name, "name");
+            }
         }
 
         /// <summary>
@@ -153,6 +208,40 @@
         }
 
         [Fact]
+        public void OnlyTheChargerThatIsGoneIsRefused()
+        {
+            Attach(Base);
+            AdapterInfo[] list = List(false);
+
+            // Charger C is unplugged while charger A stays: A still rereads in place, and C's jobs
+            // throw whichever of them runs.
+            Attach(OnlyChargerA);
+            usb.SysInfoUpdate(list[0]);
+            Assert.Equal(_VmcStat.Charge, list[0].Channel[0].VmcStat);
+            AssertConnectionChanged(() => usb.SysInfoUpdate(list[1]));
+            AssertConnectionChanged(() => usb.BatteryInfoUpdate(list[1], 0));
+            AssertConnectionChanged(() => usb.IsBmsRecordingNow(list[1], 0));
+            // The fresh listing comes last, after the stale AdapterInfo objects were used; it
+            // shows charger A alone.
+            Assert.Equal(new[] { "16.41190623" }, Array.ConvertAll(List(false), a => a.hostName));
+        }
+
+        [Fact]
+        public void AReplacedSecondChargerIsRefusedWhileTheFirstRereads()
+        {
+            Attach(Base);
+            AdapterInfo[] list = List(false);
+
+            // Only charger C's serial changes, so C is refused and A is reread as before.
+            Attach(Base.Replace("43 20 11 05", "43 20 11 06"));
+            AssertConnectionChanged(() => usb.SysInfoUpdate(list[1]));
+            AssertConnectionChanged(() => usb.BatteryInfoUpdate(list[1], 0));
+            usb.SysInfoUpdate(list[0]);
+            Assert.Equal("---    TEST-4    A190623", list[0].ViewID);
+            Assert.Equal(new[] { "16.41190623", "18.43201106" }, Array.ConvertAll(List(false), a => a.hostName));
+        }
+
+        [Fact]
         public void BatteryInfoUpdateReadsTheWholeBatteryOfAnOlderCharger()
         {
             Attach(Base);
@@ -203,6 +292,23 @@
         }
 
         [Fact]
+        public void GraphInfoUpdateStoresNoGraphOfAnotherBattery()
+        {
+            // The graph on channel 2 names another battery model (0C) and serial than the battery
+            // the channel holds (0B, "I210358"), so the comparison refuses it after the header.
+            Attach(Base.Replace("22 @57 0B", "22 @57 0C").Replace("22 @124 07 \"I210358\"", "22 @124 07 \"I219999\""));
+            AdapterInfo ai = List(false)[0];
+
+            GraphInfo header = null;
+            List<int> progress = new List<int>();
+            usb.GraphInfoUpdate(ai, 2, progress.Add, g => { header = g; return ai.Channel[2].CompareBatteryAndGraph(g); });
+            Assert.Equal(new object[] { (ushort)12, "I219999" }, new object[] { header.Pid, header.SerialString });
+            Assert.Null(ai.Channel[2].Graph);
+            // Progress comes only from the records, so a read refused at the header reports none.
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void BmsRecordingStartsAndCancelsAndTheGraphIsDeleted()
         {
             Attach(Base);
@@ -243,6 +349,31 @@
             // connection-changed error.
             Attach(Base.Replace("D210458", "D219999"));
             AssertConnectionChanged(() => usb.IsCurrentBattery(ai, 0));
+        }
+
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void EveryJobRefusesAReplacedChargerAndLeavesItUntouched(string job)
+        {
+            Attach(Base);
+            AdapterInfo ai = List(false)[0];
+
+            // Another charger with the same model and the next serial takes charger A's place; the
+            // job must throw before it reads or writes anything on it.
+            Attach(Base.Replace("41 19 06 23", "41 19 06 24"));
+            AssertConnectionChanged(Job(job, ai));
+
+            // A fresh listing finds the replacement exactly as its file describes it: the channel
+            // names, channel 0's discharge settings, the recording and graph on channel 2 and the
+            // battery's user ID are all unchanged by the refused job.
+            AdapterInfo now = List(true)[0];
+            Assert.Equal("16.41190624", now.hostName);
+            Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, Array.ConvertAll(now.Channel, c => c.ChannelId));
+            Assert.Equal(30, now.Channel[0].DisPow);
+            Assert.Equal(120, now.Channel[0].DisEndVol);
+            Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(now.Channel, c => c.IsBmsRec));
+            Assert.True(now.Channel[2].IsGraphExist());
+            Assert.Equal("U0017", now.Channel[0].Battery.UsreidStr());
         }
 
         [Fact]
@@ -323,11 +454,37 @@
             Attach(Base);
             AdapterInfo ai = List(false)[0];
 
-            // Points the variable at a file that is never written, so no charger is attached and
-            // the AdapterInfo read earlier now refers to a charger that is gone.
-            Environment.SetEnvironmentVariable("BMS_USB_CHARGERS", Path.Combine(TestEnv.Home, "no.chargers"));
+            AttachNone();
             Assert.Empty(usb.SysInfoUpdate(true));
             AssertConnectionChanged(() => usb.IsBmsRecordingNow(ai, 0));
         }
+
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void EveryJobRefusesAChargerThatIsGone(string job)
+        {
+            Attach(Base);
+            AdapterInfo ai = List(false)[0];
+
+            AttachNone();
+            AssertConnectionChanged(Job(job, ai));
+        }
+
+        [Fact]
+        public void AChargerPluggedBackInIsRereadInPlace()
+        {
+            Attach(Base);
+            AdapterInfo ai = List(false)[0];
+
+            // While it is gone the charger is refused; once the same charger is back, the
+            // AdapterInfo read before rereads it in place, as with any other reread, so the
+            // refusal does not stick.
+            AttachNone();
+            AssertConnectionChanged(() => usb.SysInfoUpdate(ai));
+            Attach(Base.Replace("4E @11 10 00 01", "4E @11 20 00 01"));
+            usb.SysInfoUpdate(ai);
+            Assert.Equal(_VmcStat.Complite, ai.Channel[0].VmcStat);
+            Assert.False(usb.IsBmsRecordingNow(ai, 0));
+        }
     }
 }
